When a subscriber to one of the fullscreen events throws, the window's message handling goes wrong. The generic catch in WndProc sends the message on to default handling anyway. A failed switch to fullscreen then becomes an ordinary maximize. The log only says that "something" failed, with no hint of which event or which message was involved. BindManager on a window built without a Game fails with a bare null reference after it has already half-bound itself.

A failing handler should be logged with the event name and the message, and the window should still do what it means to do with that message. Misuse of BindManager should fail up front with a message that says what is wrong.

WndProc wraps WndProcImpl in a try block. A DalverexException is rethrown. Any other exception is logged as "GameFullScreenWindow::WndProc catch():" followed by the exception text, and then base.WndProc(ref m) runs. That fallback makes sense for a bug in the message switch. But most of what can actually throw inside WndProcImpl is outside code: the subscribers of InactiveAsk, IconicFullScreen, ActivateFullScreen, ToFullScreen, ToggleFullScreen and GraphNotify. Their failures land in the same catch, so the window takes a path its own logic deliberately avoids.

The clearest case is SC_MAXIMIZE. The switch raises ToFullScreen, sets m.Result to zero and returns without base handling, so that the subscribers decide what a maximize means. If a ToFullScreen subscriber throws, control jumps to the catch and base.WndProc performs the normal maximize. For a WM_SYSCOMMAND with WParam 0xF030, the present code therefore logs an unspecific warning and leaves a maximized window instead of a fullscreen one. The same holds in a milder form for Alt+Enter on WM_SYSKEYUP and for WM_GRAPHNOTIFY. Both are meant never to reach base handling, and a failing subscriber sends them there. The log gives no clue which event failed or which message was in flight, because the catch logs neither.

I want one private helper that raises a plain EventHandler event. It rethrows DalverexException like WndProc does. Any other exception it logs through Trace.Error, naming the event and describing the message, and then it returns false. A null handler counts as success, which matches the present null checks. Each raise site then continues with its designed handling. ToFullScreen still sets m.Result to zero and returns. ToggleFullScreen and GraphNotify still return without base handling. For the failing maximize, the log now names ToFullScreen and gives the message number with WParam=0xF030, and no plain maximize happens.

I also want a second small static helper that formats a Message as its number, WParam and LParam in hex. It uses string.Format with X4 and X and calls ToInt64 on the pointers, so a 64-bit LParam is printed whole. The existing Trace calls always pass a single finished string to Warning and Error, so I build the strings myself and keep that calling form.

The return value matters for ActivateFullScreen. Today bClosingFullScreenWindow is cleared only after ActivateFullScreen has run, so a throwing subscriber leaves the flag set, and the next activation with a nonzero high word tries again. I keep that exactly: the flag is cleared only when the helper reports success. With WParam 0x00010001 and a failing subscriber, the old and new code both leave the flag true and end in base handling. Only the log entry differs.

For IconicFullScreen, the flag is already set before the event is raised, and the branch ends in break and base handling either way. Routing it through the helper changes nothing visible except the log text.

InactiveAsk is a CancelEventHandler, so it does not fit the helper. I wrap its invocation in its own try with the same DalverexException rethrow. When a subscriber throws, nobody has answered whether the activation handling is safe. I therefore mark the event as canceled. That reproduces today's effective outcome, where the exception skips the activation handling and the message reaches base handling through the outer catch. The new log line names InactiveAsk and the message, and the existing "Focus Action Canceled" verbose trace follows. I keep the inner null check inside the try, as the current code has it.

The WA_INACTIVE branch reads this.game.GraphicsDeviceManager.IsWindowed. On a window built with the parameterless constructor, game is null, so the first deactivation raises a NullReferenceException that the outer catch logs without context. I check game for null, log a warning saying that no Game is attached and that fullscreen handling is skipped, and break. The message still reaches base handling as it does today, and bClosingFullScreenWindow stays false, as it effectively does now because the exception fires before the assignment. I do not also null-check GraphicsDeviceManager, because I should not assume its type allows that comparison. If it is missing, the outer catch still covers it.

The outer catch keeps its behaviour but gains context. I capture the incoming message before calling WndProcImpl, because the WM_SYSCOMMAND branch rewrites m into a WM_ACTIVATE with WParam 2 before it recurses. Logging only the current m would then hide which message actually arrived. base.WndProc still receives m as it stands, exactly as before. Only the warning text now names the original message.

BindManager adds gdm.OnInactiveAsk to InactiveAsk first and then reads game.OnGraphNotify. With a null game, the window throws a NullReferenceException after it is already half-bound. With a null gdm, creating the delegate fails with an exception that does not explain itself. The file's header comment already states that BindManager must only run on an instance built with a Game. I check both before touching any event. A null gdm throws ArgumentNullException for "gdm", and a missing Game throws InvalidOperationException that points to the Game constructor. Callers that pass valid arguments on a Game-built window see no difference. A caller that misuses it gets a different exception type than before, with a useful message, and no half-done subscription.

I considered simply narrowing the outer catch, or making it skip base.WndProc entirely. Both would be wrong for genuine bugs in the switch itself, where falling back to default handling is the safer choice. Handling failures at each raise site keeps that fallback for real switch errors and lets the designed return paths hold for subscriber failures.

Comments need care. The SC_MAXIMIZE comment says that ToFullScreen subscribers decide what happens, and it now also holds when one fails. I extend it to say so. The GraphNotify comment says it returns without base handling whether or not there are subscribers, and I add "or one of them fails". The InactiveAsk comment in BindManager stays true.

Tests should pin down the following. A throwing ToFullScreen subscriber on SC_MAXIMIZE leaves m.Result zero and causes no base maximize. A throwing ActivateFullScreen leaves bClosingFullScreenWindow set, so a second activation with WParam 0x00010001 raises the event again. A DalverexException from any subscriber still propagates out of WndProc. WA_INACTIVE on a window without a Game reaches base handling without an exception. BindManager with a null gdm, or on a window without a Game, throws before anything is subscribed.

@@ -41,6 +41,14 @@
 
 		public override void BindManager(Dalverex.Rendering.GraphicsDeviceManager2 gdm)
 		{
+			// Both checks run before any event is subscribed, so a failed bind leaves the
+			// window untouched.
+			if (gdm == null) {
+				throw new System.ArgumentNullException("gdm", "GameFullScreenWindow.BindManager needs a GraphicsDeviceManager2 to answer InactiveAsk.");
+			}
+			if (game == null) {
+				throw new System.InvalidOperationException("GameFullScreenWindow.BindManager needs a window built with a Game, because GraphNotify is forwarded to Game.OnGraphNotify; use the GameFullScreenWindow(Game) constructor.");
+			}
 			// Lets the manager set Cancel on InactiveAsk, which skips the activation handling
 			// below.
 			this.InactiveAsk += gdm.OnInactiveAsk;
@@ -51,7 +59,9 @@
 		protected override void WndProc(ref Message m)
 		{
 			// DalverexException propagates; any other exception is logged and the message still
-			// gets base handling.
+			// gets base handling. The incoming message is kept for the log, because the
+			// WM_SYSCOMMAND branch may rewrite m before the failure.
+			Message incoming = m;
 			try {
 				WndProcImpl(ref m);
 			}
@@ -59,7 +69,7 @@
 				throw;
 			}
 			catch (System.Exception ex) {
-				Trace.Warning("GameFullScreenWindow::WndProc catch():");
+				Trace.Warning("GameFullScreenWindow::WndProc catch(): message " + DescribeMessage(incoming));
 				Trace.Error(ex.ToString());
 				base.WndProc(ref m);
 			}
@@ -74,8 +84,19 @@
 				case 0x0006: // WM_ACTIVATE
 					if (this.InactiveAsk != null) {
 						CancelEventArgs cancelEvent = new CancelEventArgs();
-						if (this.InactiveAsk != null) {
-							this.InactiveAsk(this, cancelEvent);
+						try {
+							if (this.InactiveAsk != null) {
+								this.InactiveAsk(this, cancelEvent);
+							}
+						}
+						catch (Dalverex.DalverexException) {
+							throw;
+						}
+						catch (System.Exception ex) {
+							// A failing subscriber cannot say whether the activation handling is
+							// safe, so it is skipped just as if it had been canceled.
+							Trace.Error("GameFullScreenWindow: InactiveAsk handler failed while handling message " + DescribeMessage(m) + ": " + ex.ToString());
+							cancelEvent.Cancel = true;
 						}
 
 						if (cancelEvent.Cancel) {
@@ -93,12 +114,16 @@
 					switch (code) {
 						case 0: // WA_INACTIVE
 							Trace.Verbose("WndProc: Lost Fucus");
+							if (this.game == null) {
+								// Without a Game there is no display mode to consult, so losing focus
+								// cannot be treated as leaving fullscreen.
+								Trace.Warning("GameFullScreenWindow: focus lost but no Game is attached; fullscreen handling skipped for message " + DescribeMessage(m));
+								break;
+							}
 							if (!this.game.GraphicsDeviceManager.IsWindowed) {
 								// フルスクリーンモード
 								bClosingFullScreenWindow = true;
-								if (IconicFullScreen != null) {
-									IconicFullScreen(this, System.EventArgs.Empty);
-								}
+								RaiseFullScreenEvent(this.IconicFullScreen, "IconicFullScreen", m);
 							}
 							break;
 
@@ -111,10 +136,11 @@
 									Trace.Verbose("WndProc: Ignore Activate without Iconic flags");
 								}
 								else {
-									if (this.ActivateFullScreen != null) {
-										this.ActivateFullScreen(this, System.EventArgs.Empty);
+									// The flag is cleared only when ActivateFullScreen completes, so a
+									// failed restore is tried again on the next activation.
+									if (RaiseFullScreenEvent(this.ActivateFullScreen, "ActivateFullScreen", m)) {
+										bClosingFullScreenWindow = false;
 									}
-									bClosingFullScreenWindow = false;
 								}
 							}
 							break;
@@ -133,11 +159,10 @@
 						return;
 					}
 					if (type == 0xf030) { // SC_MAXIMIZE
-						if (this.ToFullScreen != null) {
-							this.ToFullScreen(this, System.EventArgs.Empty);
-						}
+						RaiseFullScreenEvent(this.ToFullScreen, "ToFullScreen", m);
 						// Returning without base handling stops the normal maximize, so
-						// ToFullScreen subscribers decide what happens.
+						// ToFullScreen subscribers decide what happens; this holds even when a
+						// subscriber fails, so a failed switch never turns into a plain maximize.
 						m.Result = System.IntPtr.Zero;
 						return;
 					}
@@ -157,20 +182,48 @@
 					// message never reaches base.
 					if (key == 13 && (m.LParam.ToInt64() & (1 << 29)) != 0) { // Alt+Enter
 						Trace.Verbose("Alt+Enter!!");
-						if (this.ToggleFullScreen != null) {
-							this.ToggleFullScreen(this, System.EventArgs.Empty);
-						}
+						RaiseFullScreenEvent(this.ToggleFullScreen, "ToggleFullScreen", m);
 						return;
 					}
 					break;
 				case 0x8001: // WM_GRAPHNOTIFY
-					if (this.GraphNotify != null) {
-						this.GraphNotify(this, System.EventArgs.Empty);
-					}
-					// Returns without base handling whether or not GraphNotify has subscribers.
+					RaiseFullScreenEvent(this.GraphNotify, "GraphNotify", m);
+					// Returns without base handling whether or not GraphNotify has subscribers or
+					// one of them fails.
 					return;
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Raises one of the fullscreen events for message m. A DalverexException propagates; any
+		/// other exception from a subscriber is logged with the event name and the message, and
+		/// false is returned so the caller can still finish handling the message as intended.
+		/// </summary>
+		private bool RaiseFullScreenEvent(System.EventHandler handler, string eventName, Message m)
+		{
+			if (handler == null) {
+				return true;
+			}
+			try {
+				handler(this, System.EventArgs.Empty);
+				return true;
+			}
+			catch (Dalverex.DalverexException) {
+				throw;
+			}
+			catch (System.Exception ex) {
+				Trace.Error("GameFullScreenWindow: " + eventName + " handler failed while handling message " + DescribeMessage(m) + ": " + ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Formats a message as its number, WParam and LParam in hex for log entries.
+		/// </summary>
+		private static string DescribeMessage(Message m)
+		{
+			return string.Format("0x{0:X4} (WParam=0x{1:X}, LParam=0x{2:X})", m.Msg, m.WParam.ToInt64(), m.LParam.ToInt64());
 		}
 
 		private void InitializeComponent()
